The test helpers that drive the native "Choose the program's exe file" dialog through xdotool can hang or pass silently. If the dialog never opens, the window search waits forever and the whole test run stalls. If a keystroke command fails, its exit code is ignored. If the dialog is never answered, the ten-second wait simply ends and the test carries on as if it had been. A machine without xdotool gets a bare process error.

Each of these cases should instead fail the test within a bounded time, with a message that says what went wrong.

Choose is how the program-list tests answer the native file dialog. It calls XDoTool with "search --sync --name ... windowfocus --sync", sleeps a second, and runs each caller command through XDoTool. Then it steps the engine until main.dimWindow closes or ten seconds pass. XDoTool starts xdotool, waits for it with an unbounded WaitForExit, and throws the process away without reading its exit code.

The first weak spot is the search. xdotool's --sync on search means "block until a matching window exists", with no limit. XDoTool also waits with no limit. If the dialog fails to open, the test process blocks forever. That can happen if the launcher errors before showing it, the title changes, or no display is available. xunit cannot report anything useful, and a CI run simply times out as a whole.

The second is that exit codes are dropped. A "type" or "key" command that xdotool rejects looks exactly like one that worked.

The third is the final loop. Its comment says it stops "so a dialog that never answers cannot hang the test". It does stop, but afterwards Choose returns normally whether or not the dim window closed. The test then goes on against a launcher that is still in the dialog state. It fails later on some unrelated assertion, or in the worst case it passes.

Take an example. Suppose a test triggers the dialog but it never appears. Today the search call never returns. With the change, the search is polled every 200 ms. After about ten seconds a TimeoutException says the "Choose the program's exe file" dialog did not show within 10 seconds.

Another example: the dialog appears and "key Escape" reaches it, but the launcher never closes main.dimWindow. Today Choose steps the engine for ten seconds and returns, and the caller proceeds. With the change, the same loop runs, and then Assert.False fails with a message saying the dim window was still open 10 seconds after the dialog was answered.

For the search I drop --sync on the search command itself and poll instead. Without --sync, xdotool search returns at once with exit code 1 when no window matches. In a chain it then also skips windowfocus. So exit code 0 means the dialog was found and focused. I keep "windowfocus --sync" because focus must really have arrived before keystrokes are sent. Because windowfocus --sync could itself block, XDoTool gets a bounded wait on every command. Past the limit it kills the process, reaps it, and throws a TimeoutException naming the command.

I considered keeping --sync and relying only on the kill timeout in XDoTool. That would turn "dialog never showed" into a message about an xdotool command timing out, which is less clear. It would also give no way to tell a missing window from a hung xdotool. Polling keeps the two cases apart and gives each its own message.

One timeout, DialogTimeout, serves the search, each xdotool command, and the wait for the dim window to close. Ten seconds matches the existing loop, so tests that pass today get no tighter limit there. A typed path at --delay 30 takes a few seconds for a temporary-folder path, well under the limit. The dialog title moves into a constant, DialogTitle, so the search and the failure message cannot drift apart. The one-second sleep after focusing stays as it is. It lets the dialog settle before the first keystroke, and nothing here changes that need.

XDoTool now returns the exit code rather than void. Choose asserts that each caller command exits 0 and includes the command text and the code in the message. XDoTool is private to this class, so no test is affected by the new signature. The search loop is the only other caller, and it reads the code as "found or not". Process.Start throws a Win32Exception when the xdotool binary does not exist. I wrap that in an InvalidOperationException saying xdotool is needed to answer the file dialog. Win32Exception needs a "using System.ComponentModel;" import.

For callers nothing changes in what they pass or how they call: Choose(main, "key Escape") and Choose(main, "type --delay 30 \"...\"", "key Return") keep the same shape. In the passing case they behave as before. The dialog is found, focused, answered, and the dim window closes within ten seconds. The only difference is that failing cases now fail inside Choose, with a message about the dialog, instead of hanging or leaking into later assertions. That sharpens the tests and loosens no check.

Edge cases. The search loop tests the deadline after each attempt, so at least one search always runs, even on a slow start. Process.Kill is followed by WaitForExit so the process is reaped before the using block disposes it. The engine is not stepped while polling for the dialog. The old --sync search did not step it either, so the dialog evidently opens without further frames, and stepping now could change when launcher work runs relative to the dialog.

I also update the class header comment, which describes answering the dialog through xdotool, to say the helpers fail rather than hang. The comment on the final loop is reworded, because its "cannot hang" claim is now paired with a failure when the window stays open.

What a test should pin down: with a display but no dialog, Choose fails within roughly the timeout with the dialog message. The existing Escape and typed-path tests should keep passing unchanged, which shows the happy path still closes the dim window in time.

@@ -3,10 +3,12 @@
  * Desktop that HOME and the XDG variables point at, and console output and errors captured for
  * Log. Dispose restores the console, resets the engine and deletes the folder. The helpers start
  * the launcher, step frames, find list rows by their name label, and answer the native file dialog
- * through xdotool. Tests run one at a time because the environment, the console and the engine are
+ * through xdotool, failing the test instead of hanging when the dialog or xdotool does not respond.
+ * Tests run one at a time because the environment, the console and the engine are
  * shared by the whole process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -27,6 +29,13 @@
     /// </summary>
     protected readonly string home = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
+    /// <summary>The title of the native dialog that asks for a program's exe file.</summary>
+    const string DialogTitle = "Choose the program's exe file";
+    /// <summary>
+    /// How long the helpers wait for the dialog to show, for each xdotool command and for the dim
+    /// window to close once the dialog is answered.
+    /// </summary>
+    static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// The real writers are read before the constructor redirects them, so Dispose can put them
     /// back.
@@ -60,24 +69,65 @@
         return main.homeWindow.tabGroup.buttons[index].window;
     }
 
-    static void XDoTool(string args)
+    /// <summary>
+    /// Runs one xdotool command and returns its exit code. A command that runs longer than
+    /// DialogTimeout is killed and fails the test, so no command can hang it.
+    /// </summary>
+    static int XDoTool(string args)
     {
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("xdotool is needed to answer the file dialog but could not be started.", e);
+        }
         // Each xdotool command is waited for, so commands reach the dialog in order.
-        using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            p.WaitForExit();
+        using (p)
+        {
+            if (!p.WaitForExit((int) DialogTimeout.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("xdotool " + args + " did not finish within " + DialogTimeout.TotalSeconds + " seconds.");
+            }
+            return p.ExitCode;
+        }
     }
 
     /// <summary>Answers the file dialog as a user would.</summary>
     protected static void Choose(LauncherMain main, params string[] commands)
     {
-        XDoTool("search --sync --name \"Choose the program's exe file\" windowfocus --sync");
+        WaitForDialog();
         Thread.Sleep(1000);
         foreach (var command in commands)
-            XDoTool(command);
-        // The engine is stepped until the dim window closes or ten seconds pass, so a dialog that
-        // never answers cannot hang the test.
-        for (var end = DateTime.Now.AddSeconds(10); main.dimWindow.IsOpened && DateTime.Now < end; )
+        {
+            var code = XDoTool(command);
+            Assert.True(code == 0, "xdotool " + command + " failed with exit code " + code + ".");
+        }
+        // The engine is stepped until the dim window closes or the timeout passes, so a dialog that
+        // never answers cannot hang the test; a dim window that stays open fails it.
+        for (var end = DateTime.Now + DialogTimeout; main.dimWindow.IsOpened && DateTime.Now < end; )
             Engine.Step();
+        Assert.False(main.dimWindow.IsOpened, "The dim window was still open " + DialogTimeout.TotalSeconds + " seconds after the dialog was answered.");
+    }
+
+    /// <summary>
+    /// Waits for the dialog to show and focuses it. Without --sync on the search, xdotool returns
+    /// at once with exit code 1 when no window matches, so the search is repeated until the
+    /// timeout instead of blocking forever.
+    /// </summary>
+    static void WaitForDialog()
+    {
+        for (var end = DateTime.Now + DialogTimeout; ; Thread.Sleep(200))
+        {
+            if (XDoTool("search --name \"" + DialogTitle + "\" windowfocus --sync") == 0)
+                return;
+            if (DateTime.Now >= end)
+                throw new TimeoutException("The \"" + DialogTitle + "\" dialog did not show within " + DialogTimeout.TotalSeconds + " seconds.");
+        }
     }
 
     /// <summary>The program names that a list's rows show.</summary>
